Every time a new build of the converter is installed, the user's saved choices appear to vanish. The main window goes back to its default position and size, the bars reappear, the dock layout and last folder are forgotten, and the output folder and image format return to their defaults. The settings are meant to be kept between runs, but today they only survive until the version number changes. A newer version should pick up what the previous version saved, once, on its first run. A damaged file from the old version must not keep the program from starting.

The settings class derives from ApplicationSettingsBase, and every property is marked UserScopedSetting. With the default local file provider, user-scoped values are stored in a per-user configuration file. That file sits under a folder named for the assembly version. A new build with a higher version looks in a new, empty folder. It finds nothing, so every getter falls back to its DefaultSettingValue. The class's own summary says it is kept between runs, but only within one version. A user who has moved the window, hidden the toolbar, set up a dock layout and chosen "Gif" as the format sees all of it reset after an update.

ApplicationSettingsBase already has Upgrade, which copies the values saved by the previous version into the current one and reloads them. What is missing is a way to know when to call it. Calling it on every start would overwrite the current version's values with the older ones each time, and the user's later changes would be lost. The usual answer is a user-scoped flag whose default is true. A fresh version's store does not contain the flag, so it reads true on the first run. Once the values are copied, the flag is saved as false in the new version's store, and later runs skip the step.

I want this handled inside the class, not in a caller. The store is reached only through the static Default instance, which is built once by the field initializer defaultInstance. If the upgrade runs where that instance is created, then no caller can read a value before the carry-over. MainForm reading FormState, the converter reading OutputFolder, and the tests all get the upgraded values without changing any of their code. Putting the step in MainForm's startup would be fragile. The converter's settings also read from Default, and nothing would guarantee which one touches the store first. So the initializer calls a private static CreateDefault. That method keeps the existing Synchronized wrapping and cast, and then checks the flag.

Inside CreateDefault, Upgrade is called only when UpgradeRequired is true. After it, the flag is set to false and Save writes it out. I set the flag explicitly after the upgrade rather than relying on what was copied. If the previous version never had the flag, nothing meaningful is copied for it. If it did have the flag, it was stored as false there. Either way, setting it after Upgrade leaves the new store in a known state.

An old user.config may be damaged or hand-edited into something unreadable. In that case the provider's upgrade can throw ConfigurationErrorsException. Because this happens in a static field initializer, an exception would become a type initialization failure, and the whole class would be unusable for the life of the process. I catch only that exception around Upgrade. The defaults stay in place, and the flag is still saved as false, so the failing copy is not retried on every start. Save itself is left unguarded, as it is everywhere else in the program, so a failure to write the file still shows up the same way it does today.

Take a first run of a version with no earlier one installed. UpgradeRequired reads its default "True" and Upgrade finds no previous file. FormSize still comes out as 1013 by 716 and ImageFormat as "Png", exactly as now. The only difference is that user.config is written once with the flag set to false.

Now take a user of the previous version who saved FormSize as 1280, 900 and ImageFormat as "Gif". Under the present lines, the new version reads 1013, 716 and "Png". Under the new lines, the first access to Default copies those values over, so it reads 1280, 900 and "Gif". After the user changes ImageFormat to "Jpeg" and the converter saves, the next run reads "Jpeg". The flag is false by then, so the older "Gif" is not copied in again.

The flag is an ordinary user-scoped bool property with DefaultSettingValue "True", in the same pattern as ShowStatusBar and ShowToolBar. That means it also appears in the Properties collection. The test helper walks that collection and resets every property to its default through the type converter. "True" converts to a bool cleanly, so that helper keeps working. It sets the flag back to true in memory, but Default is already built by then, so no second upgrade happens in that process. The helper may also save the flag as true, and then the next process would run Upgrade once. With no earlier version present, that changes nothing. No existing property changes its name, type or default, and the lines that read or write FormState, OutputFolder, DockPanelData and the rest compile and behave as before.

The file header and the class summary both promise that the settings are kept between runs. I extend them to say that values also survive an update, so the comments describe the new behaviour. The summary above defaultInstance gains a note that the instance comes from CreateDefault, so the carry-over has happened before any value is read.

A test should pin down that after Default is first used, UpgradeRequired reads false. It should also check that a value written and saved, then re-read after Reload, is not replaced by an older one. That check probably needs a previous-version file set up in the test's profile, which I still have to confirm the test project can arrange. A simpler check is that the helper that resets all properties still succeeds with the new boolean among them.

@@ -1,7 +1,8 @@
 /*
  * User-scoped settings that are kept between runs. Each property reads or writes the entry of its
  * own name and casts it to the property's type. The attribute's default is used until a value has
- * been saved.
+ * been saved. The first time a new version of the program runs, the values saved by the version
+ * before it are carried over, so an update does not reset them.
  */
 using System.Configuration;
 using System.Drawing;
@@ -11,15 +12,42 @@
 {
    /// <summary>
    /// The user's settings, kept between runs: the main window, its bars, the dock layout, the last
-   /// folder and the converter's choices.
+   /// folder and the converter's choices. They also survive an update of the program.
    /// </summary>
    internal sealed class Settings : ApplicationSettingsBase
    {
       /// <summary>
       /// Synchronized wraps the store so more than one thread can use it; Default always returns
-      /// this one instance.
+      /// this one instance. It is built by CreateDefault, so the carry-over from an earlier
+      /// version has happened before any caller reads a value.
       /// </summary>
-      private static Settings defaultInstance = (Settings)Synchronized(new Settings());
+      private static Settings defaultInstance = CreateDefault();
+
+      /// <summary>
+      /// User-scoped values are stored per program version, so a new version starts from the
+      /// defaults. UpgradeRequired is still true on the first run of a version; the values of the
+      /// previous version are then copied in once and the flag is saved as false, so later runs
+      /// keep what the user changes from then on.
+      /// </summary>
+      private static Settings CreateDefault()
+      {
+         Settings settings = (Settings)Synchronized(new Settings());
+         if (settings.UpgradeRequired)
+         {
+            try
+            {
+               settings.Upgrade();
+            }
+            catch (ConfigurationErrorsException)
+            {
+               // An unreadable file from the earlier version leaves the defaults in place
+               // rather than stopping the program from starting.
+            }
+            settings.UpgradeRequired = false;
+            settings.Save();
+         }
+         return settings;
+      }
 
       public static Settings Default
       {
@@ -109,5 +137,17 @@
          get { return (string)this["ImageFormat"]; }
          set { this["ImageFormat"] = value; }
       }
+
+      /// <summary>
+      /// True until the values of an earlier version have been carried over into this one. A new
+      /// version has no saved value yet, so it reads the default and CreateDefault upgrades once.
+      /// </summary>
+      [UserScopedSetting]
+      [DefaultSettingValue("True")]
+      public bool UpgradeRequired
+      {
+         get { return (bool)this["UpgradeRequired"]; }
+         set { this["UpgradeRequired"] = value; }
+      }
    }
 }
